There is no short, testable way to do something after a pause. A view model that wants to hide a hint after 300 ms has to take a timer from the factory, set it to fire once, subscribe, start it, stop it, unsubscribe and then move to the main thread by itself, and nothing in the contracts lets it call the wait off. We want to await a pause that runs on the existing timer contract, and to run main-thread work after such a pause, both cancellable. Existing implementations and callers must keep compiling unchanged.

ITimerFactory hands out an ITimer, and ITimer is the bare shape of a system timer: an Elapsed event, AutoReset, Interval, Start and Stop. That is enough for repeating ticks, but a single pause costs a caller half a dozen steps in the right order, plus a handler that has to be detached afterwards. WellbeingDataService already does this kind of bookkeeping, with a Stop, an unsubscribe and a fresh GetTimer, which is reasonable for a recurring readout and heavy for one wait.

The tempting shortcut is Task.Delay. It is cancellable and short, but it runs on the real clock, so a test of the calling class has to really wait. The point of having a timer factory among the contracts is that a test can supply its own timer and raise Elapsed when it likes. So the pause should be built on ITimerFactory, giving callers the convenience of an awaitable without losing that control.

The first design question is where it goes. Adding a member to ITimerFactory or IUiThreadService would break every class that implements them, test doubles included. A default interface member would avoid that, but it needs a runtime and language version that I would have to check for each consuming project. Extension methods need neither: the interfaces keep their exact members, and anything that implements or mocks them continues to work. The pause is also fully expressible through the members ITimer already has, so no implementation needs to know about it.

Delay on the factory takes a TimeSpan and an optional token. It gets a timer, sets AutoReset to false, sets Interval to the total milliseconds, subscribes, starts, and awaits a TaskCompletionSource that the handler completes. A finally block stops the timer and detaches the handler, so the clean-up is the same whether the time runs out, the token fires or Start throws. I create the completion source with RunContinuationsAsynchronously, because otherwise the awaiting code could run inside the timer's event handler or inside the caller's Cancel call.

Take 300 ms. Today the caller writes Interval = 300 and AutoReset = false, keeps a field or closure for the handler, and clears it all away later. With the new method it awaits Delay with TimeSpan.FromMilliseconds(300); the timer gets the same 300 and false, and the task completes on the first Elapsed. If the token is cancelled after 100 ms, the task ends as cancelled and the timer is stopped, where today the caller would have to remember that Stop on its own.

Take TimeSpan.Zero. Passing 0 straight into Interval is a bad idea, since the system timer rejects an interval that is not positive, and the implementation behind ITimer is probably a thin wrapper over it. So a zero or negative delay returns at once without asking the factory for a timer. That makes minus one millisecond, which Task.Delay reads as an infinite wait, finish immediately here; the summary says so. The token is checked before that shortcut, so an already cancelled token wins even with a zero delay.

The second half is the main thread. Elapsed can arrive on a background thread, so a pause followed by a UI change always needs ExecuteOnUiThread as well. ExecuteOnUiThreadAfter joins the two: it awaits Delay and then hands the work to the service. I give it both an Action and a Func of Task form, mirroring the two overloads on IUiThreadService. With only the Action form, an async lambda would compile as async void and the returned task would complete before the work had finished.

Cancellation deserves a precise limit. The token ends the wait and nothing more. If the time has already run out and the action has been handed to the main thread, a later cancel does not stop it. I considered checking the token again inside the action, but that would throw on the main thread, and how each platform service treats an exception there still has to be checked. Stating the limit in the summary is more honest than a guard that might crash the app.

The new code also leans on meanings the ITimer contract never writes down: that Interval is in milliseconds, that AutoReset set to false means a single Elapsed, and that Elapsed may come off the main thread. These match the system timer whose ElapsedEventHandler the interface borrows, so I put them into short comments on those three members, and give ITimerFactory a summary of its purpose. Anyone writing a fake timer then knows what is expected of it.

Tests should use a fake factory and timer. They should pin that a 300 ms delay sets Interval to 300 and AutoReset to false, that the task stays pending until Elapsed is raised, and that the timer is stopped and has no handler left after both completion and cancellation. A zero delay should take no timer, and a token cancelled during the wait should mean that ExecuteOnUiThread is never called.

@@ -37,6 +37,27 @@
         Task ExecuteOnUiThread(Func<Task> action);
     }
 
+    /// <summary>
+    /// Delayed work on the main thread. The token ends the wait only; work already handed to the
+    /// main thread is not stopped.
+    /// </summary>
+    public static class UiThreadServiceExtensions
+    {
+        public static async Task ExecuteOnUiThreadAfter(this IUiThreadService uiThreadService, ITimerFactory timerFactory,
+            TimeSpan delay, Action action, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await timerFactory.Delay(delay, cancellationToken).ConfigureAwait(false);
+            await uiThreadService.ExecuteOnUiThread(action).ConfigureAwait(false);
+        }
+
+        public static async Task ExecuteOnUiThreadAfter(this IUiThreadService uiThreadService, ITimerFactory timerFactory,
+            TimeSpan delay, Func<Task> action, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await timerFactory.Delay(delay, cancellationToken).ConfigureAwait(false);
+            await uiThreadService.ExecuteOnUiThread(action).ConfigureAwait(false);
+        }
+    }
+
     public interface IDateTimeProvider
     {
         DateTime Now { get; }
@@ -58,6 +79,9 @@
         Task<T> Run<T>(Func<Task<T>> action);
     }
 
+    /// <summary>
+    /// Hands out timers, so that tests can replace the real clock.
+    /// </summary>
     public interface ITimerFactory
     {
         ITimer GetTimer();
@@ -65,15 +89,56 @@
 
     public interface ITimer
     {
+        /// <summary>May be raised on a background thread.</summary>
         event ElapsedEventHandler Elapsed;
 
+        /// <summary>False raises <see cref="Elapsed"/> only once after a start.</summary>
         bool AutoReset { get; set; }
 
+        /// <summary>In milliseconds.</summary>
         double Interval { get; set; }
 
         void Start();
 
         void Stop();
+    }
+
+    /// <summary>
+    /// An awaitable pause on a timer of the factory. A zero or negative delay completes at once;
+    /// cancelling the token stops the timer and cancels the task.
+    /// </summary>
+    public static class TimerFactoryExtensions
+    {
+        public static async Task Delay(this ITimerFactory timerFactory, TimeSpan delay,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (delay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ElapsedEventHandler onElapsed = (sender, args) => completion.TrySetResult(true);
+
+            var timer = timerFactory.GetTimer();
+            timer.AutoReset = false;
+            timer.Interval = delay.TotalMilliseconds;
+            timer.Elapsed += onElapsed;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    timer.Start();
+                    await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Elapsed -= onElapsed;
+            }
+        }
     }
 
     /// <summary>
